The select-objects wizard keeps the data of the run in progress in class-wide fields that only get cleared when the wizard is disposed. If showing the wizard fails with an exception, disposal never happens, and the type choices, the scope data and its document stay held afterwards. A second run started while one is open overwrites the first, whose OK finish then silently selects nothing. Each run should keep its own data, and the wizard should be released however the run ends. Choices remembered from the last OK finish must carry over as today, and the toolbar command must work unchanged.

The wizard is run from a static method, and everything the run needs is parked in two static fields, _dlgChooseType and _dlgChooseScope. OnSelectWizard fills them, the finish handler reads them, and a handler on Disposed sets them back to null. They are really the local variables of one call, kept at class level only because a static event handler has no other way to reach them. Two further static fields, _lastChooseType and _lastChooseScope, hold the choices saved after an OK finish, and those do belong to the class, since their purpose is to outlive a run.

The weak point is that cleaning up depends on a straight path through the method. The call to Dispose sits directly after ShowDialog with nothing protecting it. If ShowDialog throws, or the title lookup before it does, Dispose is skipped, Disposed is not raised by it, and neither the unhooking nor the clearing takes place. The fields then go on referring to the data of a dead run, including scope data built from activeView.Document, until another run replaces them.

The second weakness is that two runs cannot coexist. The dialog is modal, so overlapping runs are probably rare, but nothing in the class rules them out, and the failure is a quiet one. The finish handler has a guard that returns when either field is null. It is described as protection against a late finish, yet it also hides the case where another run has cleared the fields.

Take a concrete case. Run A starts on document 1 and fills the fields. While it is open, run B starts on document 2, overwrites both fields, is cancelled and gets disposed, which sets them to null. The user now finishes A with OK. Today the handler passes the result check, finds _dlgChooseType null and returns, so nothing is saved or selected and no message explains why. Had B still been open, A's finish would have read B's data instead. With one object per run, A's handler is bound to A's own data, and the finish proceeds with document 1 as expected.

The failing case works out similarly. Suppose ShowDialog throws on the very first run. Today the exception leaves OnSelectWizard with both static fields still set, the wizard undisposed and both handlers attached. With per-run data and a finally block, the same exception reaches the caller, but the wizard has been disposed and no class-level field refers to the run. Since no OK finish took place, _lastChooseType and _lastChooseScope are still null, and the next run starts from the defaults.

The class already has a private constructor that does nothing except prevent outside instantiation. That makes it a natural home for the run: I give it the active view, let it build both data objects, and keep them in readonly instance fields. Being private, it cannot have callers elsewhere, so changing its parameters is safe. The readonly modifier states that a run's data objects are settled once and never swapped, which is exactly what the static version cannot promise.

A smaller remedy would be to put try and finally around the present code and leave the fields static. That repairs the leak on failure but does nothing about runs trampling on each other, and the null guard would still have to stay as a disguise for it. Another option is to turn the finish handler into an anonymous method that captures two locals. That would work too, but it buries a fairly long handler inside the method that shows the dialog, whereas an instance keeps the named handler and the class's layout of regions.

OnSelectWizard has to remain public and static with its two parameters, because the toolbar wiring creates a ToolClickEventHandler from it. It becomes a thin entry point that creates the run and shows it. The parentToolID argument is not used in the body today and remains unused. A null activeView still fails on reading Document, only now inside the constructor, so the caller sees the same kind of exception.

The order of preparation matters and I keep it. The type data is created first, then either restored from the saved copy or given its defaults. The scope data is created from the view's document, and saved values are applied on top of it. Whatever CopyValuesFrom does with the document when the saved scope came from a different one is a separate question, which I leave alone here; the outcome is the same as before because the calls and their order are the same.

With instance data the Disposed handler loses its job. There are no fields to clear, and unhooking mattered mainly as tidiness, as the wizard is a local object. The wizard refers to the run through its FinishedDialog delegate, and the run has no field that points back at the wizard. Once OnSelectWizard returns, both can be collected together, so I drop that handler altogether rather than keep an empty ceremony.

The null guard goes as well. Both fields are assigned in the constructor before the handler can be attached, so neither can be null when the handler runs, and keeping the test would suggest a state that no longer exists. The result check stays, so a cancelled wizard still returns before anything is saved. One point to check is that CyWizard never raises FinishedDialog after its own disposal: today the unhooking would swallow such an event, and now it would be handled. For a modal dialog that is very unlikely.

I prefer an explicit try and finally to a using statement only because the code already calls Dispose on the wizard directly, and this keeps the call in plain sight. Setting the title and attaching the handler both go inside the try, so a failure in the resource lookup releases the wizard too. There is no catch: hiding the exception would change what the caller gets, and the aim is solely that cleanup no longer hinges on success.

Some comments need to follow. The header says that the Disposed handler unhooks and clears, and the field summary says the data is cleared on dispose; both become false. The summary on the saved choices should state that they are shared between runs, since after this they are the only static state left and a reader may wonder why they were not moved along with the others.

Tests should pin down the behaviour around the run and not its internals. An OK finish followed by a new run should open with the same types and scope, and a cancelled run should leave the saved choices as they were. A run whose dialog throws should let the exception through, leave the wizard disposed and not disturb the next run. If the dialog can be driven from a test, finishing an outer run after an inner one was cancelled should select from the outer run's document. That last case fails today, and so does the disposal in the one before it.

@@ -4,7 +4,8 @@
  * finish (or set to all types on the first run), and shows a two-page wizard. When the finish is
  * OK, the scope page has filled ResultingObjects. The handler then saves both data objects,
  * switches the main window to selection mode and passes one Selection per object to the document.
- * The Disposed handler unhooks the handlers and clears the current fields.
+ * Each run is a SelectWizard instance of its own that holds its two data objects. The wizard is
+ * disposed however the run ends, and only the saved copies outlive the run.
  */
 #region Using directives
 using System;
@@ -20,13 +21,30 @@
 {
     /// <summary>
     /// The logic for the wizard dealing with selecting objects.
+    /// An instance stands for a single run of the wizard and owns the data of that run.
     /// </summary>
     public sealed class SelectWizard
     {
         #region Private constructors
 
-        private SelectWizard()
+        /// <summary>
+        /// Prepares the data for one run, starting from the choices saved by an earlier OK finish.
+        /// </summary>
+        /// <param name="activeView">The view whose document the run starts on.</param>
+        private SelectWizard(IView activeView)
         {
+            _dlgChooseType = new ChooseTypeData();
+            // With nothing saved yet, every type from the category dictionary starts ticked.
+            if(_lastChooseType != null)
+                _dlgChooseType.CopyValuesFrom(_lastChooseType);
+            else
+                _dlgChooseType.SetDefaults();
+
+            // Starts on the active view's document with ActiveFoil as the scope before any saved
+            // values are applied.
+            _dlgChooseScope = new ChooseScopeData(activeView.Document);
+            if(_lastChooseScope != null)
+                _dlgChooseScope.CopyValuesFrom(_lastChooseScope);
         }
 
         #endregion
@@ -34,13 +52,15 @@
         #region Private fields
 
         /// <summary>
-        /// The data behind the open wizard, read by the finish handler and cleared on dispose.
+        /// The data behind the wizard of this run, edited by its pages and read by the finish
+        /// handler.
         /// </summary>
-        private static ChooseTypeData _dlgChooseType = null;
-        private static ChooseScopeData _dlgChooseScope = null;
+        private readonly ChooseTypeData _dlgChooseType;
+        private readonly ChooseScopeData _dlgChooseScope;
 
         /// <summary>
-        /// Choices saved after an OK finish so the next run reopens with them.
+        /// Choices saved after an OK finish so the next run reopens with them. They are static
+        /// because they are shared by all runs.
         /// </summary>
         private static ChooseTypeData _lastChooseType = null;
         private static ChooseScopeData _lastChooseScope = null;
@@ -57,20 +77,20 @@
         /// <param name="parentToolID">The id of the tool that triggered the command.</param>
         public static void OnSelectWizard(IView activeView, Guid parentToolID)
         {
+            SelectWizard run = new SelectWizard(activeView);
+            run.ShowWizard();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the wizard for this run and disposes it however the run ends.
+        /// </summary>
+        private void ShowWizard()
+        {
             // Make a list of dialog data.
-            _dlgChooseType = new ChooseTypeData();
-            // With nothing saved yet, every type from the category dictionary starts ticked.
-            if(_lastChooseType != null)
-                _dlgChooseType.CopyValuesFrom(_lastChooseType);
-            else
-                _dlgChooseType.SetDefaults();
-
-            // Starts on the active view's document with ActiveFoil as the scope before any saved
-            // values are applied.
-            _dlgChooseScope = new ChooseScopeData(activeView.Document);
-            if(_lastChooseScope != null)
-                _dlgChooseScope.CopyValuesFrom(_lastChooseScope);
-
             CyDialogDataList dlgList = new CyDialogDataList( null, 2);
             // The type data must be in the list, because CollectResultingObjects finds it there to
             // build its type filter.
@@ -79,40 +99,28 @@
 
             // Create the wizard and show it.
             CyWizard dlgWizard = new CyWizard();
-            dlgWizard.Text = ResourceHelper.GetString("String.CyCore.Editing.Wizards.SelectWizard.SelectObject");
-            dlgWizard.FinishedDialog +=new CyFinishDialogEventHandler(OnSelectWizardFinishWizardPage);
-            dlgWizard.Disposed += new EventHandler(OnSelectWizardDispose);
-            // Selection happens in the FinishedDialog handler, not after ShowDialog returns.
-            dlgWizard.ShowDialog(Application.MDIWindow, dlgList);
-            // Disposing raises Disposed, which unhooks the handlers and clears the current fields.
-            dlgWizard.Dispose();
+            try
+            {
+                dlgWizard.Text = ResourceHelper.GetString("String.CyCore.Editing.Wizards.SelectWizard.SelectObject");
+                dlgWizard.FinishedDialog += new CyFinishDialogEventHandler(OnSelectWizardFinishWizardPage);
+                // Selection happens in the FinishedDialog handler, not after ShowDialog returns.
+                dlgWizard.ShowDialog(Application.MDIWindow, dlgList);
+            }
+            finally
+            {
+                // The handler needs no unhooking, because the wizard and this run are both
+                // dropped when the command returns.
+                dlgWizard.Dispose();
+            }
         }
 
         #endregion
 
         #region Private event handlers
 
-        private static void OnSelectWizardDispose(object sender, System.EventArgs e)
-        {
-            CyWizard dlg = sender as CyWizard;
-            if(dlg != null)
-            {
-                // Fresh delegates to the same static methods compare equal, so the handlers are
-                // really removed.
-                dlg.FinishedDialog -= new CyFinishDialogEventHandler(OnSelectWizardFinishWizardPage);
-                dlg.Disposed -= new EventHandler(OnSelectWizardDispose);
-            }
-
-            _dlgChooseType = null;
-            _dlgChooseScope = null;
-        }
-
-        private static void OnSelectWizardFinishWizardPage(object sender, CyFinishDialogEventArgs e)
+        private void OnSelectWizardFinishWizardPage(object sender, CyFinishDialogEventArgs e)
         {
             if(e.Result != DialogResult.OK)
-                return;
-            // Guards against a finish arriving after the fields were cleared.
-            if(_dlgChooseType == null || _dlgChooseScope == null)
                 return;
 
             // Save the settings for the next time.
